The salon field can always be changed by the user, either by typing a code or by picking from the list dialog. Screens that only display a record need to show it read-only, with both routes blocked, while code can still set or clear the value.

The control gives a host form no way to say "show this salon, but do not let anyone change it". The click handler goes straight to creating frmListSalon, passes it the current code and shows it, whatever the purpose of the screen. The code box is just as open, because the control has no member for locking it. A form that displays a finished record could therefore end up with a different salon through a stray keystroke or a pick from the list.

Setting Enabled to false on the whole control is the obvious existing answer, but it greys the text out and stops the user from selecting or copying the code. I prefer a ReadOnly property that passes through to txtCode.ReadOnly. The text box already knows how to refuse typing, and keeping the state there means there is no second flag to drift out of step. That alone is not enough, since the dialog changes the code from program code, which a read-only text box does not block. So the click handler also has to return before it creates the dialog. Enter in the code box comes through the same handler, so one check covers both ways of opening the list.

Take a field holding code 12. Today a click creates the dialog, hands it 12 and shows it. With ReadOnly set to true, the same click returns at once, no dialog is created and the box still holds 12. With ReadOnly false, which is a text box's normal default, the click opens the dialog with 12 exactly as now, so forms that never touch the property should notice nothing.

Read-only on a text box restricts only the user, so ResetValue can still empty both boxes, and a form can still load a record by assigning Text. A test should pin down that the dialog stays closed for both a click and Enter while the field is read-only, that assigning Text and calling ResetValue still take effect in that state, and that switching ReadOnly back to false makes the list available again.

@@ -32,6 +32,16 @@
             
         }
 
+        /// <summary>
+        /// When true, the user can neither type a code nor choose a salon from the list dialog.
+        /// Setting Text and calling ResetValue from code still work.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return txtCode.ReadOnly; }
+            set { txtCode.ReadOnly = value; }
+        }
+
         public void ResetValue()
         {
            txtCode.Text = "";
@@ -48,6 +58,11 @@
 
         private void btnContractType_Click(object sender, EventArgs e)
         {
+            // A read-only text box still accepts changes made from code, so the list dialog has to
+            // be blocked here. Pressing Enter in the code box comes through this handler too.
+            if (ReadOnly)
+                return;
+
             var frm = new frmListSalon();
             frm.Code = txtCode.TextInt;
             frm.ShowDialog();
